Detection casts lean on state that outlives them. One target's prepared damage can leave a later target with no damage data at all. A state 0 cast whose current skill disappears partway stops with only some targets changed. The single-opponent call plays whatever effect the last parsed string named.

Each target should get its own prepared damage, or the damage from the cast's string. A state 0 cast should use the skill current at its start for every target, or return false before touching anyone, even when no listed hero is found. The single-opponent effect should come from the damage passed in.

The mediator keeps two things on itself that belong to a single cast: the parsed model in damageInfo and the isChange flag. SkillMediator registers one DetectionMediator for the Detect event, so every avatar's detection goes through the same object. Whatever one call leaves in those fields is there for the next one, and also for any call that happens to start before the first has finished.

The clearest fault is in the state 0 branch. For each target it assigns data from DamageTools.ChangeDamageData and sets isChange to true when the result is not null. Nothing inside the loop sets isChange back to false, yet data is overwritten on every pass. The flag therefore remembers that some target had a substitute, while data holds only the latest answer, and the two can disagree.

Take a SearchList of 11, 12 and 13, where ChangeDamageData gives a prepared object P for 11 and null for 12. Today 11 gets P and isChange becomes true. For 12, data becomes null but isChange is still true, so damageData is set to null and heroCore.ChangeAttribute receives null. I have not checked what ChangeAttribute does with that, but it probably fails on it. With the choice made per target, 11 still gets P, and 12 gets a DamageData filled by SetData from the model.

Both calls in that example take the same caster and, usually, the same priority, so different answers need something to move between targets. That is plausible: the lookup probably depends on the caster's state or on chance, and changing a target's attributes can probably affect the caster in turn. The loop should not depend on the answer being stable.

The second fault is the place where the current skill is checked. The branch reads _avatar.squence.Current inside the loop and returns false when it is null. If the entry goes away after the first target has been changed, the cast reports failure although part of it has already happened. Suppose the entry has level 3 and vanishes after 11 is hit: today 11 is changed, 12 and 13 are not, and the result is false.

I want a state 0 cast to be settled before the first target. The entry is read once when SearchList is not empty, a missing entry returns false at that point, and its level goes into the model before the loop starts. In the same example all three targets are handled with level 3 and the entry's Priority, and the call returns true. If the sequence moves on to another entry in the middle, later targets no longer pick up that other skill's level either.

This moves one result that a caller could notice. Today a state 0 cast with no current entry whose listed ids match no hero never reaches the check, and so returns true having done nothing. Likewise, a found hero without an avatar still gets the sound. Afterwards both cases return false with no effect and no sound. I think that is the honest answer, since such a cast has no skill to work with, but it is a difference and the task says so.

The entry must be read only for state 0. The other states never touch squence at present, and some avatars that use them may not have a usable sequence. A conditional that yields null for every other state keeps that property, and current is dereferenced only in code that state 0 alone reaches. The entry object itself is kept, so its Priority is still read per target. If the sequence reuses entry objects that would need another look, but probably it does not.

I considered calling ChangeDamageData once before the loop and giving the result to every target. That would also remove the stale flag, and sharing one object has a precedent, since BuffBase hands a single damageDataEnd over for a whole detectList. But it would reduce the number of calls, and if the lookup involves chance or returns a fresh object each time, targets would start sharing a result they now get separately. Asking per target and deciding from that answer alone is the smaller change in behaviour.

Resetting isChange at the top of each pass would fix the null case in one line. It would leave the partial cast and the shared model where they are, though, and keep a field whose only purpose is to carry a decision across a few lines. A local prepared value that is either null or used says the same thing and cannot go stale.

The shared model is the third fault. The single-opponent overload takes its sound from damageData.detectModel but its effect from damageInfo, whichever string was parsed last. If that string named effect A and the passed data carries effect B, the opponent shows A with B's sound, and before any string has been parsed it gets the default model's effect. Reading fxModel from damageData.detectModel gives B with B's sound. That overload already reads detectModel for the sound, so it asks nothing new of its callers.

Once that read is gone, damageInfo has no reason to be a field. Both string overloads can parse into a local, which also covers a nested cast: if ChangeAttribute sets off another detection through the same mediator, the inner call today replaces the outer call's model, and the remaining targets get the inner one's effect and sound. With a local model each call finishes with what it parsed. The overload taking a skill level only needs its model parsed into a local instead of the field; it still passes enemy count 0 and the given level.

The help branch should keep its present results. It accepts a missing caster when helpAttributeType is not None, so the caster lookup may move above the state test but the condition stays as it is, and _avatar.id is still what SetData receives. For state 0 a missing caster still means no attribute change for that target; the one difference is that ChangeDamageData is no longer asked about a null hero whose answer would not be used. The effect and sound after each found target also stay, including the second avatar check, because the attribute change may have removed the avatar.

Tests should pin down a state 0 cast where the lookup returns an object and then null, checking that the second target receives non-null data built from the model. Another should clear the current entry during the first target's change and expect every target to be handled at the original level with a true result. A cast with no entry at all should return false with no attribute change, effect or sound. Last, the single-opponent overload should play the passed data's effect after an unrelated string has been parsed, and also when none has been.

@@ -3,8 +3,8 @@
  * for each hero in an avatar's SearchList or supplied ready-made by the caller. In the string
  * path, state 0 uses the caster's own current skill and lets DamageTools.ChangeDamageData supply a
  * prepared DamageData instead, while any other state goes through DamageData.SetData's help
- * calculation. The parsed model stays in damageInfo, which the single-opponent overload reads for
- * its effect, so that overload depends on an earlier string call.
+ * calculation. One instance serves every cast, so the parsed model and the choice of data stay
+ * local to the call, and nothing is kept here between targets or between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +12,35 @@
 
 public class DetectionMediator : SkillTemplateMediator
 {
-    private DetectModel damageInfo;
-
-    /// <summary>
-    /// Reset at the start of each string call and only ever set to true inside it, so once a
-    /// substitute is found it stays chosen for the rest of that call.
-    /// </summary>
-    private bool isChange;
-
     public DetectionMediator()
     {
     }
 
+    /// <summary>
+    /// Applies the parsed model to every hero in the avatar's SearchList. Returns false, with no
+    /// target touched, when there is no avatar, when SearchList is empty, or when state 0 finds no
+    /// current entry on the caster's sequence; otherwise returns true.
+    /// </summary>
     public override bool DoAction(string msg, AvatarBase _avatar)
     {
-        this.damageInfo = new DetectModel(msg);
-        this.isChange = false;
-        DamageData data = null;
+        DetectModel model = new DetectModel(msg);
         if (_avatar == null)
         {
             return false;
         }
         if (_avatar.SearchList.Count > 0)
         {
+            // State 0 works with the entry that is current when the cast starts. It is taken once,
+            // so a sequence that moves on while targets are being changed cannot split the cast.
+            var current = (model.state == 0) ? _avatar.squence.Current : null;
+            if (model.state == 0)
+            {
+                if (current == null)
+                {
+                    return false;
+                }
+                model.skillLevel = current.level;
+            }
             for (int i = 0; i < _avatar.SearchList.Count; i++)
             {
                 HeroCore heroCore = Singleton<PlayerCore>.Instance.FindHero(_avatar.SearchList[i]);
@@ -45,53 +51,34 @@
                         int num = _avatar.id;
                         Transform tran = heroCore.avatar.tran;
                         DamageData damageData = new DamageData();
-                        // State 0 needs an entry on the caster's sequence; without one the call
-                        // returns false here, after earlier targets were already changed.
-                        if (this.damageInfo.state == 0)
+                        HeroCore caster = Singleton<PlayerCore>.Instance.FindHero(num);
+                        if (model.state == 0)
                         {
-                            if (_avatar.squence.Current != null)
+                            if (caster != null)
                             {
-                                HeroCore heroCore2 = Singleton<PlayerCore>.Instance.FindHero(_avatar.id);
-                                // A non-null result replaces the DamageData built from the model;
-                                // the entry's Priority is passed in.
-                                data = DamageTools.ChangeDamageData(heroCore2, _avatar.squence.Current.Priority);
-                                if (data != null)
+                                // A non-null result replaces the DamageData built from the model,
+                                // for this target only; the entry's Priority is passed in.
+                                DamageData prepared = DamageTools.ChangeDamageData(caster, current.Priority);
+                                if (prepared != null)
                                 {
-                                    this.isChange = true;
-                                }
-                            }
-                            if (_avatar.squence.Current != null)
-                            {
-                                this.damageInfo.skillLevel = _avatar.squence.Current.level;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                            HeroCore heroCore3 = Singleton<PlayerCore>.Instance.FindHero(num);
-                            if (heroCore3 != null)
-                            {
-                                if (this.isChange)
-                                {
-                                    damageData = data;
+                                    damageData = prepared;
                                 }
                                 else
                                 {
                                     // enemyCount is the size of SearchList for this cast.
-                                    damageData.SetData(heroCore3, this.damageInfo, _avatar.id, _avatar.SearchList.Count);
+                                    damageData.SetData(caster, model, _avatar.id, _avatar.SearchList.Count);
                                 }
                                 heroCore.ChangeAttribute(damageData);
                             }
                         }
                         else
                         {
-                            HeroCore heroCore3 = Singleton<PlayerCore>.Instance.FindHero(num);
-                            // num still holds the caster's id, so SetData looks for the helper
+                            // num holds the caster's id, so SetData looks for the helper
                             // through the caster's heroModel.helpid.
-                            if (heroCore3 != null || this.damageInfo.helpAttributeType != AttributeType.None)
+                            if (caster != null || model.helpAttributeType != AttributeType.None)
                             {
-                                damageData.SetData(heroCore3, this.damageInfo, _avatar.id, _avatar.SearchList.Count);
-                                if (this.damageInfo.isAttackHelp == 0)
+                                damageData.SetData(caster, model, _avatar.id, _avatar.SearchList.Count);
+                                if (model.isAttackHelp == 0)
                                 {
                                     DamageTools.HelpChangeAtrribute(heroCore, damageData);
                                 }
@@ -99,7 +86,7 @@
                                 {
                                     // Overwrites the help attribute: with helpValue 120 the entry
                                     // becomes 120 whatever the caster's own value was.
-                                    damageData.attribute[this.damageInfo.helpAttributeType] = damageData.helpValue;
+                                    damageData.attribute[model.helpAttributeType] = damageData.helpValue;
                                     heroCore.ChangeAttribute(damageData);
                                 }
                             }
@@ -109,9 +96,9 @@
                     // hero was skipped above.
                     if (heroCore.avatar != null)
                     {
-                        Singleton<FXmanager>.Instance.Play(this.damageInfo.fxModel, heroCore.avatar.tran);
+                        Singleton<FXmanager>.Instance.Play(model.fxModel, heroCore.avatar.tran);
                     }
-                    SoundManager.Instance.Play(this.damageInfo.soundId);
+                    SoundManager.Instance.Play(model.soundId);
                 }
             }
         }
@@ -141,15 +128,15 @@
     }
 
     /// <summary>
-    /// The effect comes from damageInfo, the model of the last string call, while the sound comes
-    /// from the passed data; before any string call damageInfo holds the struct's default value.
+    /// Applies one prepared DamageData to a single opponent that has an avatar. Effect and sound
+    /// both come from the passed data, whatever string was parsed before.
     /// </summary>
     public void DoAction(DamageData damageData, HeroCore opponentHero)
     {
         if (opponentHero != null && opponentHero.avatar != null)
         {
             opponentHero.ChangeAttribute(damageData);
-            Singleton<FXmanager>.Instance.Play(this.damageInfo.fxModel, opponentHero.avatar.tran);
+            Singleton<FXmanager>.Instance.Play(damageData.detectModel.fxModel, opponentHero.avatar.tran);
             SoundManager.Instance.Play(damageData.detectModel.soundId);
         }
     }
@@ -160,11 +147,11 @@
     /// </summary>
     public override bool DoAction(string msg, HeroCore hero, int skillLevel)
     {
-        this.damageInfo = new DetectModel(msg);
+        DetectModel model = new DetectModel(msg);
         if (hero != null)
         {
             DamageData damageData = new DamageData();
-            damageData.SetDataWithLevel(hero, this.damageInfo, 0, skillLevel);
+            damageData.SetDataWithLevel(hero, model, 0, skillLevel);
             hero.ChangeAttribute(damageData);
         }
         return false;
